A drag run currently leaves only a running clock and a coarse position label behind. There is no time slip: nothing records the time at the 60 ft, 330 ft, 660 ft, 1000 ft and finish marks, and nothing measures trap speed. The speed-trap distances are declared but never used. The only end-of-run time is a clock that stops about a physics step short of the line.

Please record a proper time slip for each run and show it on screen beside the existing read-outs. Mark times should not be rounded to the physics step, and trap speeds should be in mph.

Today the race logic has two outputs. elapsedTime is updated inside the race block of FixedUpdate as Time.time minus launchTime. ShowTrackPosition sets trackPos to "60 ft", "660 ft", "1000 ft" or "Finished" by comparing transform.position.z with the mark distances. That is a progress indicator, not a result. When the bike is at 250 m you can see it is past 660 ft, but not when it got there. sixSixtyMPHTrapDistance and finishMPHTrapDistance (600 ft and 1260 ft) are declared next to the other marks and nothing reads them, so the trap-speed side of a slip was clearly planned and never built.

The end-of-run time also has a real weakness. FixedUpdate calls ShowTrackPosition first. In the step where z first exceeds finishDistance, that method sets race to false, so the race block that would update elapsedTime is skipped. elapsedTime therefore keeps the race clock of the previous step. It is an approximation of the ET, not the ET. I leave that behaviour alone, because elsewhere in the program elapsedTime is read after the run and expected to hold its value. The slip gets its own finish time instead.

The slip needs a time for each mark: 60, 330, 660, 1000 and 1320 ft. It also needs the two trap entries at 600 and 1260 ft, which are not shown but feed the trap speeds. 330 ft is a standard slip increment that the file has no distance for, so I add threeThirtyFootDistance as 100.584 m, which is 330 × 0.3048 and matches the comment's convention. I extend that comment to list it and to say that trackPos has no label for it. ShowTrackPosition keeps its strings and thresholds exactly as they are.

I expose the results as public get-only properties with private setters: SixtyFootTime, ThreeThirtyFootTime, SixSixtyFootTime, SixSixtyMPH, ThousandFootTime, FinishTime and FinishMPH. This matches CurrentSpeed and SpeedFactor. Making them public fields like elapsedTime would make Unity serialize them and show them in the Inspector, where a scene could store stale numbers. The two trap-entry times and the interpolation state (lastZ, lastRaceTime) stay private fields.

"Not reached" needs a value that cannot be a real time. Zero does not work, because a mark crossed in the first step after launch can interpolate to a small positive time, and launchTime already uses 0 as a sentinel. I use a notReached constant of -1. Every consumer compares against it: the trap-speed guard, the crossing check and the GUI formatting. Properties start at 0, so Start calls ResetTimeSlip after loading the tune defaults, and the slip reads "not reached" before any run.

Timing has to be more precise than the physics step. At fixed steps a fast bike covers about a metre or more per step. The 600 to 660 ft trap is only 18.288 m, so rounding both ends to step boundaries would visibly distort the trap speed. I keep the z and race clock of the previous timed step. When a mark lies strictly after lastZ and at or before the current z, the crossing time is interpolated linearly between the two steps. For example, with lastZ 17.5 m at race time 1.50 and z 18.7 m at 1.52, the 60 ft mark at 18.288 m falls at fraction 0.788 / 1.2 ≈ 0.657, giving 1.513 s. Today that same run only flips trackPos to "60 ft" and records no time.

Ordering inside FixedUpdate matters because of the finish problem above. I call a new RecordTimeSlip before ShowTrackPosition. On the step that crosses the line, race is still true when the slip is recorded, and only afterwards does ShowTrackPosition end the race. RecordTimeSlip computes its own clock as Time.time minus launchTime instead of reading elapsedTime, which at that point still holds the previous step's value. Inside FixedUpdate, Time.time is the fixed time, so the difference between two consecutive timed steps is the fixed step. I add a short comment at the race = false line noting that the finish crossing is already timed.

RecordTimeSlip returns early unless race is true and launchTime is non-zero. On the launch step launchTime is still 0 when it runs, so nothing is timed. The race block then stores launchTime and calls ResetTimeSlip, which clears every result and takes the current z with a race clock of 0 as the starting point. Each later step checks every mark and then advances lastZ and lastRaceTime. After the finish, race is false and the slip freezes. Pressing Launch again does not restart anything: launchTime is non-zero, and ShowTrackPosition clears race again on the next step, as it does today.

Each mark is timed once. CrossingTime returns the stored value as soon as one exists, so if the bike rolls back across a mark and passes it again, the first crossing stands. A backwards-moving bike never satisfies lastZ < mark <= z, so reversing records nothing. If the bike is launched already past a mark, lastZ starts beyond it, that mark stays unreached, and it shows as a dash. Division by zero cannot happen in the interpolation, because the crossing condition implies z is strictly greater than lastZ.

Trap speed is the trap length divided by the time between entry and exit, converted from m/s to mph with 2.23694. With the 600 ft entry at 6.000 s and the 660 ft exit at 6.300 s, the speed is 18.288 / 0.3 = 60.96 m/s, about 136.36 mph. TrapSpeed returns notReached until both ends are timed, and also when exit is not later than entry, so a half-recorded trap never shows a bogus number. Recomputing it every step is harmless, because both inputs are frozen once set.

On screen I add a block of labels under the buttons, from y 155 in 20-pixel rows, so it does not overlap the Launch and Stage buttons at y 70, the Burnout button at y 115, or the existing Speed, ElapsdedTime and trackPos labels. Times use three decimals and speeds two. A small SlipText helper shows "--" for notReached. The existing labels and their text stay exactly as they are.

Nothing callers rely on changes. CurrentSpeed is still computed the same way in the race block, elapsedTime still freezes at its current value, and trackPos and the GearRatio, MaxEngineRPM and MinEngineRPM setup are untouched. The class summary gains a sentence saying the bike records a slip while racing.

A test should launch the bike and let it finish, then check several things. The slip times should be positive and strictly increasing, ending with FinishTime. FinishTime should be at least elapsedTime and at most one fixed step beyond it. Both trap speeds should be positive and close to CurrentSpeed × 2.23694 near the marks. A bike launched beyond 60 ft should leave SixtyFootTime at -1. A bike that never launches should show every slip value as -1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Prototype bike. The on-screen buttons set the race, burnout and stage flags that FixedUpdate
-/// acts on.
+/// acts on. While racing, the bike also records a time slip: the elapsed time at each track mark
+/// and the trap speeds over the last 60 ft before 660 ft and before the finish.
 /// </summary>
 public class DragBike : MonoBehaviour
 {
@@ -45,9 +46,11 @@
 
     public string trackPos = "Start";
     /// <summary>
-    /// Track marks in meters (feet × 0.3048): 60, 600, 660, 1000, 1260 and 1320 ft.
+    /// Track marks in meters (feet × 0.3048): 60, 330, 600, 660, 1000, 1260 and 1320 ft. The 330 ft
+    /// mark is only timed for the slip; trackPos has no label for it.
     /// </summary>
     float sixtyFootDistance = 18.288f;
+    float threeThirtyFootDistance = 100.584f;
     float sixSixtyMPHTrapDistance = 182.880f;
     float sixSixtyFootDistance = 201.168f;
     float thousandFootDistance = 304.800f;
@@ -55,6 +58,15 @@
     float finishDistance = 402.336f;
     [SerializeField]
     float maxSpeed = 150f;
+
+    // Time slip
+    const float metersPerSecondToMPH = 2.23694f;
+    const float notReached = -1f; // Slip value for a mark the bike has not crossed yet.
+    float sixHundredFootTime = notReached; // Entry into the 660 ft speed trap.
+    float twelveSixtyFootTime = notReached; // Entry into the finish speed trap.
+    // Position and race clock of the previous timed step, used to interpolate crossings.
+    float lastZ = 0.0f;
+    float lastRaceTime = 0.0f;
 	
     // Use this for initialization
     void Start()
@@ -64,11 +76,23 @@
         // Replaces any Tune set in the Inspector with a fresh default one.
         tune = new Tune();
         tune.LoadDefaults();
+
+        // Properties start at 0; mark the whole slip as not reached until a run times it.
+        ResetTimeSlip();
     }
 
     public float CurrentSpeed { get; private set; }
 
     public float SpeedFactor { get; private set; }// How close the car is to top speed
+
+    // Time slip results: times in seconds from launch, trap speeds in mph, -1 until reached.
+    public float SixtyFootTime { get; private set; }
+    public float ThreeThirtyFootTime { get; private set; }
+    public float SixSixtyFootTime { get; private set; }
+    public float SixSixtyMPH { get; private set; }
+    public float ThousandFootTime { get; private set; }
+    public float FinishTime { get; private set; }
+    public float FinishMPH { get; private set; }
 
     /// <summary>
     /// Ease-out curve: 0.5 becomes 0.75, while 0 and 1 are unchanged.
@@ -90,6 +114,26 @@
         curvedSpeedFactor = reversing ? 0 : CurveFactor(SpeedFactor);
     }
 	
+    /// <summary>
+    /// Clears the time slip and takes the current position with a race clock of 0 as the starting
+    /// point for crossing detection.
+    /// </summary>
+    private void ResetTimeSlip()
+    {
+        SixtyFootTime = notReached;
+        ThreeThirtyFootTime = notReached;
+        sixHundredFootTime = notReached;
+        SixSixtyFootTime = notReached;
+        SixSixtyMPH = notReached;
+        ThousandFootTime = notReached;
+        twelveSixtyFootTime = notReached;
+        FinishTime = notReached;
+        FinishMPH = notReached;
+
+        lastZ = transform.position.z;
+        lastRaceTime = 0.0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -98,14 +142,18 @@
 
     void FixedUpdate()
     {
+        // Timed before ShowTrackPosition, which ends the race on the step that crosses the finish.
+        RecordTimeSlip();
         ShowTrackPosition();
 
         if (race)
         {
-            // launchTime 0 means not yet launched; the first race step stores the launch time.
+            // launchTime 0 means not yet launched; the first race step stores the launch time
+            // and starts a fresh time slip from the current position.
             if (launchTime == 0)
             {
                 launchTime = Time.time;
+                ResetTimeSlip();
             }
             elapsedTime = Time.time - launchTime;
             EngineRPM = rearWheel.rpm * GearRatio[CurrentGear];
@@ -230,9 +278,78 @@
         if (transform.position.z > finishDistance)
         {
             trackPos = "Finished";
+            // The finish crossing is already on the time slip: RecordTimeSlip runs before this.
             race = false;
         }
     }
+    /// <summary>
+    /// Times each mark the bike passed since the previous step. The crossing moment is
+    /// interpolated between the two steps, so a mark passed part way through a step is not
+    /// rounded to the step's end. Each mark is timed once; rolling back and crossing it again
+    /// keeps the first time.
+    /// </summary>
+    void RecordTimeSlip()
+    {
+        if (!race || launchTime == 0)
+        {
+            return;
+        }
+
+        float z = transform.position.z;
+        float raceTime = Time.time - launchTime;
+
+        SixtyFootTime = CrossingTime(sixtyFootDistance, SixtyFootTime, z, raceTime);
+        ThreeThirtyFootTime = CrossingTime(threeThirtyFootDistance, ThreeThirtyFootTime, z, raceTime);
+        sixHundredFootTime = CrossingTime(sixSixtyMPHTrapDistance, sixHundredFootTime, z, raceTime);
+        SixSixtyFootTime = CrossingTime(sixSixtyFootDistance, SixSixtyFootTime, z, raceTime);
+        ThousandFootTime = CrossingTime(thousandFootDistance, ThousandFootTime, z, raceTime);
+        twelveSixtyFootTime = CrossingTime(finishMPHTrapDistance, twelveSixtyFootTime, z, raceTime);
+        FinishTime = CrossingTime(finishDistance, FinishTime, z, raceTime);
+
+        // Both trap ends are frozen once timed, so recomputing the speeds gives the same value.
+        SixSixtyMPH = TrapSpeed(sixSixtyMPHTrapDistance, sixHundredFootTime, sixSixtyFootDistance, SixSixtyFootTime);
+        FinishMPH = TrapSpeed(finishMPHTrapDistance, twelveSixtyFootTime, finishDistance, FinishTime);
+
+        lastZ = z;
+        lastRaceTime = raceTime;
+    }
+
+    /// <summary>
+    /// Returns the recorded time if the mark already has one. Otherwise, if the mark lies after
+    /// lastZ and at or before z, returns the race time at which the bike reached it, interpolated
+    /// linearly between the previous step and this one; else notReached.
+    /// </summary>
+    float CrossingTime(float mark, float recorded, float z, float raceTime)
+    {
+        if (recorded != notReached)
+        {
+            return recorded;
+        }
+
+        // lastZ < mark <= z implies z > lastZ, so the fraction is well defined and in (0, 1].
+        if (lastZ < mark && z >= mark)
+        {
+            float fraction = (mark - lastZ) / (z - lastZ);
+            return lastRaceTime + fraction * (raceTime - lastRaceTime);
+        }
+
+        return notReached;
+    }
+
+    /// <summary>
+    /// Average speed in mph between the trap entry and exit marks, or notReached until both are
+    /// timed.
+    /// </summary>
+    float TrapSpeed(float entryDistance, float entryTime, float exitDistance, float exitTime)
+    {
+        if (entryTime == notReached || exitTime == notReached || exitTime <= entryTime)
+        {
+            return notReached;
+        }
+
+        return (exitDistance - entryDistance) / (exitTime - entryTime) * metersPerSecondToMPH;
+    }
+
     // Gear shifting function
     void ShiftGears()
     {
@@ -274,6 +391,14 @@
         }
     }
 	
+    /// <summary>
+    /// Formats a time slip value, or "--" for a mark not yet reached.
+    /// </summary>
+    string SlipText(float value, string format)
+    {
+        return value == notReached ? "--" : value.ToString(format);
+    }
+
 	void OnGUI()
 	{
         if (GUI.Button(new Rect(10, 70, 80, 30), "Launch"))
@@ -294,6 +419,15 @@
         GUI.Label(new Rect(10, 10, 150, 20), "Speed: " + CurrentSpeed);
         GUI.Label(new Rect(170, 10, 150, 20), "ElapsdedTime: " + elapsedTime);
         GUI.Label(new Rect(10, 50, 150, 20), trackPos);
+
+        // Time slip
+        GUI.Label(new Rect(10, 155, 200, 20), "60 ft: " + SlipText(SixtyFootTime, "0.000"));
+        GUI.Label(new Rect(10, 175, 200, 20), "330 ft: " + SlipText(ThreeThirtyFootTime, "0.000"));
+        GUI.Label(new Rect(10, 195, 200, 20), "660 ft: " + SlipText(SixSixtyFootTime, "0.000"));
+        GUI.Label(new Rect(10, 215, 200, 20), "660 ft MPH: " + SlipText(SixSixtyMPH, "0.00"));
+        GUI.Label(new Rect(10, 235, 200, 20), "1000 ft: " + SlipText(ThousandFootTime, "0.000"));
+        GUI.Label(new Rect(10, 255, 200, 20), "1320 ft: " + SlipText(FinishTime, "0.000"));
+        GUI.Label(new Rect(10, 275, 200, 20), "1320 ft MPH: " + SlipText(FinishMPH, "0.00"));
 	} 
 	
 	[System.Serializable]
